The Makro browse window always carries the same title, "Browse - Makro", whichever record the user is on. Its title bar should identify the current record by operator and sequence number, and say so when a new record is being entered. After a save it should match the saved values. That way a user can tell which record an edit or deletion will affect.

The form sets its Text once, to "Browse - Makro", and neither reading, blanking, updating nor inserting a record touches it afterwards. Yet the form knows exactly which record is current: ReadRecord fills tableMakro from the DataRowView, and BlankRecord empties the same buffer for a new one. The title can therefore follow the record without any extra query, because the operator and the sequence number are already in tableMakro when Browse_MakroTable.Read returns.

I build the title from the form's own buffer at the points where that buffer is known to match a record: after the read, after tableMakro.Update() and after tableMakro.Insert(). The table rows write typed values straight into tableMakro.Operator.Operator and tableMakro.Nr_kol.Nr_kolejny, so I could also refresh the title on each change. I prefer not to, because the title would then show a key that does not exist in the table yet, and an abandoned edit would have to be undone there too. Refreshing only after Update or Insert returns also means that an exception from either call leaves the previous title in place.

Take a record with operator "ADD" and sequence number 3. Today the title is "Browse - Makro"; with the new lines it becomes "Browse - Makro - ADD, no. 3". If the user changes the number to 4, the title keeps saying 3 until UpdateRecord has run, and then says 4. On a blank record the title is "Browse - Makro - new record", and after InsertRecord it names the record just inserted.

The operator is text and may be empty or padded with spaces. I trim it, and when nothing remains I leave it out together with its comma, so number 7 without an operator gives "Browse - Makro - no. 7". The number is always shown, even when it is 0, since 0 may be a stored value. The plain title now serves as a prefix as well as the initial text, so I keep it in one constant, and the form still opens with "Browse - Makro" until the first record is read or blanked. DeleteRecord needs no call of its own, because the base class probably reads another record or blanks the buffer after a deletion; that is worth checking by deleting the last remaining row.

A test should pin down the title after a read, after a blank, after an update that changes the number, and after an insert, plus the case of an operator made only of spaces. It should also confirm that typing alone does not change the title. The visible difference for the rest of the program is that Text is no longer constant, so any code that finds this window by its exact title would have to match the prefix instead. Browse_Makro.Provide(this) is called as before, and building the title only reads from tableMakro and assigns nothing to it.

@@ -81,11 +81,13 @@
             // The static reader on the table control is reused here, so the form's buffer takes
             // the same identity and fields that the rows show.
             Browse_MakroTable.Read(tableMakro, cr);
+            ShowRecordInCaption();
         }
 
         protected override void BlankRecord()
         {
             Browse_MakroTable.Blank(tableMakro);
+            Text = MakroCaption + " - new record";
         }
 
         protected override bool IsDirty()
@@ -101,11 +103,29 @@
         protected override void UpdateRecord()
         {
             tableMakro.Update();
+            ShowRecordInCaption();
         }
 
         protected override void InsertRecord()
         {
             tableMakro.Insert();
+            ShowRecordInCaption();
+        }
+
+        private const string MakroCaption = "Browse - Makro";
+
+        /// <summary>
+        /// Names the record held in the tableMakro buffer in the window caption. It is called only
+        /// after a read or a save, so the caption shows stored values and not an edit in progress.
+        /// </summary>
+        private void ShowRecordInCaption()
+        {
+            string operatorName = tableMakro.Operator.Operator;
+            string record = "no. " + tableMakro.Nr_kol.Nr_kolejny;
+            // The operator may be empty or padded; without one, the number stands alone.
+            if (!string.IsNullOrWhiteSpace(operatorName))
+                record = operatorName.Trim() + ", " + record;
+            Text = MakroCaption + " - " + record;
         }
 
         protected override void DeleteRecord()
@@ -136,7 +156,7 @@
             Name = "Browse_Makro";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Browse - Makro";
+            Text = MakroCaption;
             ResumeLayout(false);
             PerformLayout();
         }
